Media creation only finds out late that a build cannot succeed. If the Ghost imaging tools or the Ghost client are selected but their file is missing, the build fails only after the whole kit has been copied. If the output folder does not exist, it fails after the image has been committed. Flags that ask for neither a .wim nor an .iso still run every step, write nothing, and log that media was created.

The build should check all of this before it copies anything and log every problem it finds. It should create a missing output folder, and it should refuse a build that would produce no file.

Today `CreateMedia` goes straight from choosing the platform and architecture to building the `WinPEBase` object. The first real step is `CopyPE`, which copies the whole kit image into a fresh work folder and is the slowest part of the build. Only in the second step does `Customize` look at the Ghost settings. It copies `Ghost32.exe` or `Ghost64.exe` from `CustomWindowsPEWizard_GhostExecutablesDir`, and `ngctw32.exe` from `CustomWindowsPEWizard_GhostClientDir`. Nothing checks beforehand that those files exist. A wrong folder in the settings therefore surfaces as a `FileNotFoundException` or `DirectoryNotFoundException` from `File.Copy`, after the copy of the kit. The catch in `CreateMedia` logs the exception and returns false. The comment at the end of `Customize` says as much: a missing Ghost file or folder throws instead.

The output folder has the same kind of late failure. `baseName` is built from `outputDir`, and the first use of it is `File.Copy(winpe.WIMPath, baseName + ".wim", true)`. That call happens after `SaveWIM` has committed the image. If the folder does not exist, the whole build has run before the copy throws. A blank `outputDir` fares no better: `Path.Combine` turns it into a bare file name in the current directory, which is not what anyone asks for.

The third gap is the flags. `MediaCreationFlags` is a flags enum, and nothing stops a caller from passing `ONLINE` alone, or no value at all. With flags of 1, both `HasFlag` checks for WIM and ISO are false. Both output steps are skipped, yet the code still logs "Media created in" the folder and returns true. So the kit is copied, customized and committed for nothing, and the caller is told it worked. The two callers I know of pass all three flags and `WIM | ISO`, so they are unaffected. The type still invites the mistake.

I want one place that decides, before anything is copied, whether the build can succeed. I will run it as a step through `Step`, under the message "Checking the build settings...". That way it gets the same cancellation check, the same progress report and the same "Failed: " line as every other step. The check is a new private method taking the architecture, the flags and the output folder. It gathers its problems into a list, logs each one as an ERROR, and returns false if there are any. Logging them all at once matters: someone who has both Ghost folders wrong should not have to fix one, rerun, and only then hear about the other.

The checks follow from the gaps above. The flags must contain WIM or ISO. The output folder must not be blank. When `CustomWindowsPEWizard_IncludeGhostImagingTools` is set, the executable folder must be set and must hold the architecture's Ghost file. When `CustomWindowsPEWizard_IncludeGhostClient` is set, the client folder must hold `ngctw32.exe`. The last two checks are the same test on different inputs, so a small helper takes the folder, the file name and a label. It adds either "no folder is set" or "was not found in" with the file and folder named. Only once everything passes does the check create a missing output folder with `Directory.CreateDirectory`, logging that it does so. A missing folder is no reason to refuse: the user named it, and creating it is what they would do by hand.

I am choosing to create the folder rather than reject it. The dialog that supplies `outputDir` probably lets users type a path, and failing with "folder not found" would just send them off to make it. If `outputDir` names an existing file rather than a folder, `Directory.CreateDirectory` throws an `IOException`. That exception comes out of the step function, through `Step`, into the catch in `CreateMedia`, which logs it and returns false. That is the same path every other thrown failure takes, so no extra handling is needed.

`ONLINE` without a repository path is a different case. `Customize` already skips the net use line when `RepositoryPath` is blank, and that media still works offline. Refusing the build would take away something that works today. The check only writes a WARNING that startnet.cmd will get no net use line, which makes the silent skip visible without changing the result.

To keep the check and `Customize` from drifting apart, the file names move into one place. The Ghost executable name comes from a small helper that takes an `Architectures` value and returns "Ghost32.exe" for X86 and "Ghost64.exe" otherwise, exactly as the inline conditional does today. The client's file becomes a private constant holding "ngctw32.exe". `Customize` uses both, so what it copies is exactly what the check looked for. Its final comment needs mending. The files have now been checked, but a file can still vanish between the check and the copy, and that case still throws into the catch.

The check runs inside the try, before `winpe` is constructed. If it fails, the early return passes through the finally: `winpe?.Dispose()` does nothing on null, and `WriteSectionEnd` still closes the log section opened by the header. Cancellation now stops the build one step earlier too, since `Step` looks at the token before the check as it did before `CopyPE`. A cancel requested before the build starts is now logged earlier than before: as the first thing inside the try, before `winpe` is constructed.

Take flags of `ONLINE` alone, value 1, on AMD64 with no Ghost options. Today the kit is copied, startnet.cmd possibly gets its lines, the image is committed, no file is written, and the method returns true after logging that media was created. With the check, the log shows "Neither a .WIM nor an .ISO image was asked for (flags: ONLINE)." followed by "Failed: Checking the build settings...". The result is false and nothing has been copied.

Now take `WIM | ISO` on AMD64 with the Ghost imaging tools selected and no `Ghost64.exe` in the chosen folder. Today `CopyPE` runs to the end and `Customize` throws from `File.Copy`. The log holds an exception rather than a sentence, and the result is false. With the check, the log reads "Ghost imaging tools selected, but "Ghost64.exe" was not found in" the folder. The result is false before the kit is touched. If the output folder is also missing in that run, nothing is created, because creation waits until there are no problems.

A third case is `WIM` with a valid setup and an output folder that does not exist. Today this throws at the .wim copy after the commit. With the check, the folder is created up front and the .wim lands in it as `UIU_WinPE10_AMD64.wim` for WinPE10 on AMD64.

The doc comments need to keep up. The header's list of steps gains the check at the front. The flags summary says that at least one of WIM and ISO is required. The `CreateMedia` summary names the new reasons for false and says that a missing output folder is created. Tests should pin down the following. Flags of `ONLINE` alone, and flags of 0, return false. A selected Ghost option with a missing file returns false before any work folder is made. A non-existent output folder is created and receives the requested files. The existing `WIM | ISO` test keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds Windows PE media on a worker task in a fixed order: copy the kit's image into a work
- * folder, add the chosen files and start-up commands to the mounted image, commit it, then copy
- * out the .wim and build the .iso as the flags ask. Each step goes through Step, which checks the
+ * Builds Windows PE media on a worker task in a fixed order: check that the flags, the output
+ * folder and the chosen Ghost files allow a build, copy the kit's image into a work folder, add
+ * the chosen files and start-up commands to the mounted image, commit it, then copy out the .wim
+ * and build the .iso as the flags ask. Each step goes through Step, which checks the
  * Controller's cancellation token first and reports the step's text as progress. Every failure,
  * thrown or returned, ends as false with the reason in the log, and the WinPEBase object is always
  * disposed.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Flags combine: WIM and ISO choose the output files, ONLINE adds a net use line for the
-        /// repository to startnet.cmd; WIM | ISO, the value 6, writes both files.
+        /// repository to startnet.cmd; WIM | ISO, the value 6, writes both files. At least one of
+        /// WIM and ISO must be set; ONLINE alone is refused before the build starts.
         /// </summary>
         [Flags]
         public enum MediaCreationFlags
@@ -40,9 +42,16 @@
 
         private static Controller Controller => Controller.Instance;
 
+        /// <summary>The Ghost client's file, both where it is looked for and in the image.</summary>
+        private const string GhostClientName = "ngctw32.exe";
+
+        /// <summary>The Ghost imaging tool that matches the image's architecture.</summary>
+        private static string GhostExecutableName(Architectures arch) => arch == Architectures.X86 ? "Ghost32.exe" : "Ghost64.exe";
+
         /// <summary>
-        /// Writes the .wim and/or .iso into outputDir. Returns false, with the reason in the log,
-        /// when a step fails or the build is cancelled.
+        /// Writes the .wim and/or .iso into outputDir, which is created when missing. Returns false,
+        /// with the reason in the log, when a step fails or the build is cancelled, including when
+        /// the flags ask for no file, outputDir is blank or a chosen Ghost file is missing.
         /// </summary>
         public static Task<bool> CreateMedia(MediaCreationWizard wizard, MediaCreationFlags flags, string outputDir)
         {
@@ -61,6 +70,11 @@
                 WinPEBase winpe = null;
                 try
                 {
+                    // Everything the build needs is checked before the kit is copied, so a setting
+                    // that would stop the build late stops it here, with every problem logged.
+                    if (!Step("Checking the build settings...", () => CheckBuild(arch, flags, outputDir)))
+                        return false;
+
                     winpe = settings.WinPEPlatform3031 ? new WinPE30(Controller.Log, dismLog)
                         : settings.WinPEPlatform4050 ? (WinPEBase)new WinPE4050(Controller.Log, dismLog)
                         : new WinPE10(Controller.Log, dismLog);
@@ -125,6 +139,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks, before anything is copied, that the flags ask for a file, that an output folder
+        /// is given and that every Ghost file the settings choose exists. Each problem is logged;
+        /// a missing output folder is created only when there is none.
+        /// </summary>
+        private static bool CheckBuild(Architectures arch, MediaCreationFlags flags, string outputDir)
+        {
+            UIU5Registry settings = Controller.UIU5Registry;
+            var problems = new List<string>();
+
+            if (!flags.HasFlag(MediaCreationFlags.WIM) && !flags.HasFlag(MediaCreationFlags.ISO))
+                problems.Add("Neither a .WIM nor an .ISO image was asked for (flags: " + flags + ").");
+            if (string.IsNullOrWhiteSpace(outputDir))
+                problems.Add("No output folder was given.");
+            if (settings.CustomWindowsPEWizard_IncludeGhostImagingTools)
+                CheckSourceFile(settings.CustomWindowsPEWizard_GhostExecutablesDir, GhostExecutableName(arch), "Ghost imaging tools", problems);
+            if (settings.CustomWindowsPEWizard_IncludeGhostClient)
+                CheckSourceFile(settings.CustomWindowsPEWizard_GhostClientDir, GhostClientName, "Ghost client", problems);
+            // A blank repository path only skips the net use line, as Customize does; the media
+            // still works offline, so this is a warning and not a reason to refuse the build.
+            if (flags.HasFlag(MediaCreationFlags.ONLINE) && string.IsNullOrWhiteSpace(Controller.BbRegistry.RepositoryPath))
+                Controller.Log.Write(TextLog2.LogLevels.WARNING, "No repository path is set; startnet.cmd will get no net use line.");
+
+            foreach (string problem in problems)
+                Controller.Log.Write(TextLog2.LogLevels.ERROR, problem);
+            if (problems.Count > 0)
+                return false;
+
+            if (!Directory.Exists(outputDir))
+            {
+                Controller.Log.Write("Creating the output folder \"" + outputDir + "\".");
+                Directory.CreateDirectory(outputDir);
+            }
+            return true;
+        }
+
+        /// <summary>Adds a problem when the folder is not set or does not hold the file.</summary>
+        private static void CheckSourceFile(string dir, string fileName, string what, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+                problems.Add(what + " selected, but no folder is set for it.");
+            else if (!File.Exists(Path.Combine(dir, fileName)))
+                problems.Add(string.Format("{0} selected, but \"{1}\" was not found in \"{2}\".", what, fileName, dir));
+        }
+
         /// <summary>Puts the Ghost files into the image and the start-up commands into its startnet.cmd.</summary>
         private static bool Customize(string mountPath, Architectures arch, MediaCreationFlags flags)
         {
@@ -134,12 +193,12 @@
 
             if (settings.CustomWindowsPEWizard_IncludeGhostImagingTools)
             {
-                string ghost = arch == Architectures.X86 ? "Ghost32.exe" : "Ghost64.exe";
+                string ghost = GhostExecutableName(arch);
                 File.Copy(Path.Combine(settings.CustomWindowsPEWizard_GhostExecutablesDir, ghost), Path.Combine(system32, ghost), true);
             }
             if (settings.CustomWindowsPEWizard_IncludeGhostClient)
             {
-                File.Copy(Path.Combine(settings.CustomWindowsPEWizard_GhostClientDir, "ngctw32.exe"), Path.Combine(system32, "ngctw32.exe"), true);
+                File.Copy(Path.Combine(settings.CustomWindowsPEWizard_GhostClientDir, GhostClientName), Path.Combine(system32, GhostClientName), true);
                 if (settings.CustomWindowsPEWizard_StartGhostClientAutomatically)
                     startnet.Add("start ngctw32.exe");
             }
@@ -155,8 +214,8 @@
             // Lines are appended after what startnet.cmd already holds, each ended with
             // Environment.NewLine; an empty list leaves the existing content unchanged.
             File.AppendAllLines(Path.Combine(system32, "startnet.cmd"), startnet);
-            // Customize never returns false; a missing Ghost file or folder throws instead, and
-            // the catch in CreateMedia turns that into false.
+            // Customize never returns false; CheckBuild has already found the Ghost files, and one
+            // that goes missing since then throws, which the catch in CreateMedia turns into false.
             return true;
         }
     }
